The formatted text editor always inserts the current date and time in the general short format, so a form that hosts it cannot ask for anything else, such as a sortable date, a date without the time, or one with seconds. Notes that need a consistent stamp have to be corrected by hand after every insertion. Let the host choose the format for each editor, using the usual .NET date and time format strings. Editors that choose nothing must insert what they insert today, clearing the choice should return to that default, and an invalid format should be refused when it is chosen.

InsertDateAndTime passes System.DateTime.Now.ToString("g") straight to winFormHtmlEditor.Content.InsertText. The "g" is a literal inside a private method, so nothing outside the control can influence it. The result does follow the current culture, but that is the only variation there is: a host that wants another layout has no way to get it, and the user has to retype part of the stamp.

Take 5 March 2024, 14:07, under the en-US culture. The present line gives "3/5/2024 2:07 PM", and under en-GB the same moment gives "05/03/2024 14:07". Two people writing notes on differently configured machines therefore leave stamps that read differently, and the first is easy to misread. With the format set to "yyyy-MM-dd HH:mm", both cultures give "2024-03-05 14:07". With "d" under en-US the result is "3/5/2024", with no time at all. With nothing set, the format is still "g" and the first two results stand.

The choice belongs on the control as a public property, DateAndTimeFormat, next to ReadOnly, because hosts already configure each editor by setting properties on it. Giving InsertDateAndTime a format parameter would not help: the method is private and is called from inside the control, so a host could not supply the argument. A program-wide setting, in the way RefreshBodyStyle takes the default font, is also possible, but it would force one layout on contact notes and every other text alike, and it would mean a new stored setting. A per-editor property is smaller, and a form can still feed it from a setting later if one is wanted.

A format string can be wrong, and the moment at which that shows matters. ToString throws a FormatException for something like "Q", a single letter that is not a standard format. If the setter merely stored the value, the exception would surface only when the user asks for the date, far from the code that made the mistake. So I format the current time once in the setter and discard the result; if that throws, the field has not been assigned yet and the previous format remains in force. That reuses the very check the insertion depends on, with no separate list of permitted formats to maintain.

Null and the empty string need a decision, since .NET accepts both and treats them as the general long format, which includes seconds. A host that clears the property most likely expects the original behaviour back, not a third layout. The setter therefore turns both into the default, and the getter then reports "g" and never null. The default lives in one constant, used by the field initialiser, the setter and the attribute on the property.

That attribute is DefaultValue. The control sits on forms with designer files, and a new public property would otherwise be written into them the next time one is saved, even where nobody has chosen a format. With the default declared, the designer leaves "g" out, and existing forms need no change.

I keep formatting in the current culture, because that is what the insertion does today and a standard format such as "g" depends on it. The consequence is that a custom format takes its calendar and separators from the culture too, so under a culture with a different default calendar "yyyy" is not necessarily the Gregorian year. The property's comment says the culture applies. Literal characters in a custom format go to InsertText as part of the string; whether that call escapes markup characters such as "<" still has to be checked, though ordinary date layouts contain none.

The comments that describe the general short format as fixed have to follow, as does the class summary. A test should pin down that a new editor reports "g", that a custom format is returned as set, that null and "" both bring back "g", and that "Q" throws a FormatException and leaves the earlier value in place. Checking the inserted text itself probably needs a loaded editor, and should compare against a format without minutes so that it does not fail when the clock ticks over.

@@ -6,7 +6,8 @@
     /// The construction of ControlFormattedTextEditor and the members its other pieces use: the
     /// designer fields that InitializeComponent creates (the HTML editor, the plain text editor,
     /// the formatting toolbar and its dock areas, the context menu, the timers), the toolbar tools
-    /// the editor keeps in step with the selection, and its state flags.
+    /// the editor keeps in step with the selection, its state flags, and the format of the dates
+    /// it inserts.
     /// </summary>
     partial class ControlFormattedTextEditor
     {
@@ -100,6 +101,16 @@
         /// </summary>
         private bool m_enableSpellCheckMessage = false;
 
+        /// <summary>
+        /// The general short date and time format, used until another one is chosen.
+        /// </summary>
+        private const string DefaultDateAndTimeFormat = "g";
+
+        /// <summary>
+        /// The format of the date and time that InsertDateAndTime inserts; never null or empty.
+        /// </summary>
+        private string m_dateAndTimeFormat = DefaultDateAndTimeFormat;
+
         #endregion Variables
 
         /// <summary>
@@ -155,6 +166,27 @@
         private bool m_readOnly;
 
         /// <summary>
+        /// Gets or sets the format of the date and time inserted at the caret: a standard or
+        /// custom .NET format string, applied in the current culture. The default is the general
+        /// short format ("g"); null or an empty string restores it.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The value is not a valid date and time format; the previous format is kept.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(DefaultDateAndTimeFormat)]
+        public string DateAndTimeFormat
+        {
+            get { return m_dateAndTimeFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultDateAndTimeFormat : value;
+                // A wrong format fails here, where it is chosen, not when the user inserts a date.
+                System.DateTime.Now.ToString(format);
+                m_dateAndTimeFormat = format;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the formatted text, as the HTML of the editor's body.
         /// </summary>
         public override string Text
@@ -178,11 +210,12 @@
         }
 
         /// <summary>
-        /// Inserts the current date and time (general short format) at the caret.
+        /// Inserts the current date and time at the caret, in the format that DateAndTimeFormat
+        /// gives (general short format unless another is chosen).
         /// </summary>
         private void InsertDateAndTime()
         {
-            winFormHtmlEditor.Content.InsertText(System.DateTime.Now.ToString("g"));
+            winFormHtmlEditor.Content.InsertText(System.DateTime.Now.ToString(m_dateAndTimeFormat));
         }
 
         /// <summary>
